The info text for a locked item fails badly when its data or scene setup is wrong. If an item group has no upgrade point requirement, or a translation has broken placeholders, filling the text dies with a bare exception that names neither the group nor the text key, and the label keeps its previous wording. A missing root or InfoText label is just as hard to trace. Bad data should be logged with the group or key and must not stop the view or leave stale text. Missing scene objects should fail with a message saying what is absent. Valid items must read as they do now.

Init reads three things up front: the group requirement, the current upgrade points and the user level. It then picks one of two messages. The level message needs only the level, yet the group lookup runs before that choice is made. If the lookup throws for an unknown group, even an item that should only say which level is needed gets no text. If it returns null instead, the level message survives, but the points message dereferences upgradePoints and throws a NullReferenceException that says nothing about the group.

The second weak spot is the localized template. Both messages pass the result of GetLocalizedValue straight to string.Format, so one bad placeholder in one language raises a FormatException without the key. In both cases the exception comes before infoLabel.text is assigned, so the label keeps whatever it said before. DetailedItemView calls Init with the current item's group and level requirement on a view it holds in a field, so that leftover text probably belongs to another item.

The third is binding. DetailedItemView builds this view from rootTransform.Find("LockedItemInfo"), and Find returns null when the child is absent. BindGameObjects uses that transform unchecked, and then uses infoLabel.gameObject unchecked as well. What FindChildComponent does on a missing child still has to be checked, but if it returns null, the failure is another anonymous NullReferenceException.

I treat these two groups differently on purpose. Bad data affects one item or one language, so the view should log an error and carry on. A missing label means the view can never do its job, so throwing is right, only with a message that names the problem. Logging and continuing there would merely move the crash to Show or Init. The checks belong in BindGameObjects rather than in the constructor, because the method is virtual and an override may bind in its own way without needing the same root or label.

For a missing requirement I log the group number and set the text to empty. Showing zero required points would be a lie to the player, and I have no localized wording for this case, so an empty label is the honest fallback. The lookup and the read of the current points move into the points branch, where they are used. I test with ReferenceEquals, which compiles whether the requirement type is a class or a struct. If GetGroupRequirement throws rather than returning null, that exception still surfaces in the points branch; I don't want to swallow exceptions whose type I would be guessing at.

For a malformed template I return the template itself after logging the key, the number of values and the formatter's own message. The player then sees raw placeholders, which is ugly but still explains the lock better than nothing. Both messages go through the same small private helper, so the handling cannot drift apart. I catch only FormatException; a null template would still raise ArgumentNullException, and how missing keys are reported is probably a matter for LocalizationManager.

Take levelRequirement 5, user level 3 and a template of "Reach level {0}": the text is "Reach level 5" under both versions. Now take levelRequirement 5, level 5 and group 7 with a null requirement. Today that is a NullReferenceException and stale text; afterwards the log says no upgrade point requirement was found for item group 7 and the label is empty. With a valid requirement but a points template of "{0} of {2}", today's FormatException becomes a logged error naming LockedWeaponInfo, and the label shows "{0} of {2}".

Tests should pin the boundary first: a requirement equal to the level still gives the points message, and one above it gives the level message without touching the group lookup. Then they should cover the null requirement clearing earlier text, the broken template being shown unformatted, and the two binding failures with their exception types: ArgumentNullException for the root and InvalidOperationException for the label. Init's signature and both localization keys stay as they are, so its callers need no change. The summary on Init has to mention the cleared text, since it describes what each case shows.

@@ -2,6 +2,7 @@
  * Fills and toggles the info text for a locked item, explaining either the level needed or how
  * many upgrade points are still missing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,25 +44,31 @@
         /// <summary>
         /// The level requirement is checked first. With requirement 5 and level 3, the level
         /// message shows "5". At level 5 or higher, the points message shows current upgrade points
-        /// and the group's required upgradePoints.
+        /// and the group's required upgradePoints. If the group has no requirement, an error is
+        /// logged and the text is cleared.
         /// </summary>
         public virtual void Init(int itemGroupRequirement, int levelRequirement)
         {
-            var requiredPoints = MainMenuApplication.Instance.Model.ArsenalPanelModel.GetGroupRequirement(itemGroupRequirement);
-            var currentPoints = MainMenuApplication.Instance.Model.UserInfoModel.UpgradePoints;
             var level = MainMenuApplication.Instance.Model.UserInfoModel.UserLevel;
 
             if (levelRequirement > level)
             {
-                infoLabel.text = string.Format(LocalizationManager.instance.GetLocalizedValue("LockedArmorInfo"),
-                    levelRequirement.ToString());
+                infoLabel.text = FormatLocalizedValue("LockedArmorInfo", levelRequirement.ToString());
             }
             else
             {
-                infoLabel.text =
-                    string.Format(
-                        LocalizationManager.instance.GetLocalizedValue("LockedWeaponInfo"), currentPoints.ToString(),
-                        requiredPoints.upgradePoints.ToString());
+                var requiredPoints = MainMenuApplication.Instance.Model.ArsenalPanelModel.GetGroupRequirement(itemGroupRequirement);
+                if (ReferenceEquals(requiredPoints, null))
+                {
+                    Debug.LogError(string.Format("No upgrade point requirement found for item group {0}.",
+                        itemGroupRequirement));
+                    infoLabel.text = string.Empty;
+                    return;
+                }
+
+                var currentPoints = MainMenuApplication.Instance.Model.UserInfoModel.UpgradePoints;
+                infoLabel.text = FormatLocalizedValue("LockedWeaponInfo", currentPoints.ToString(),
+                    requiredPoints.upgradePoints.ToString());
             }
         }
 
@@ -71,11 +78,39 @@
         }
 
         /// <summary>
+        /// A template with broken placeholders is logged and returned unformatted.
+        /// </summary>
+        private static string FormatLocalizedValue(string key, params object[] values)
+        {
+            var template = LocalizationManager.instance.GetLocalizedValue(key);
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException exception)
+            {
+                Debug.LogError(string.Format("Localized text '{0}' cannot be filled with {1} value(s): {2}",
+                    key, values.Length, exception.Message));
+                return template;
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor, so overrides run before a derived constructor body.
         /// </summary>
         protected virtual void BindGameObjects(Transform rootTransform)
         {
+            if (rootTransform == null)
+            {
+                throw new ArgumentNullException("rootTransform", "The locked item info view needs a root transform.");
+            }
+
             infoLabel = rootTransform.FindChildComponent<Text>("InfoText");
+            if (infoLabel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No Text component found on 'InfoText' under '{0}'.", rootTransform.name));
+            }
 
             infoLabelConcealer = new SimpleObjectConcealer(infoLabel.gameObject);
         }
